The constants class can tell a caller which Windows services a set of PBX types needs, but not which ones that set leaves idle. Anyone who switches a machine to another PBX and wants to stop the leftovers has to keep a separate list of services and subtract by hand, and that list can drift.

Callers should be able to get the PBX-dependent services as a whole and those that no given type needs, optionally limited to the names installed on the machine, ignoring case. Unknown (null) input must never report a service as idle. Existing results stay as they are.

GetByPbxType answers one question: given some PBX types, which services have to run. It collects names per type and returns them through Distinct. Nothing answers the complementary question, which comes up as soon as a machine moves from one PBX to another: which services were there for the old type and serve no purpose now.

A caller could try to subtract the result from a full set, but there is no suitable full set here. The class offers individual name properties, and some of them, such as Database, have nothing to do with the PBX type. Subtracting from all names would therefore mark the database service as idle, which is plainly wrong. The base for the subtraction has to be the services that at least one PBX type asks for, and today that knowledge exists only inside the switch.

The obvious way to expose it is a hand-written array of the PBX-related names. I don't want that, because it would be a second copy of what the switch already says. Someone who adds a service to a case and forgets the array would get a service that is started when needed but never reported as idle, and nothing would flag it. Instead, PbxDependent passes every value of EPbxType to GetByPbxType and returns what comes back. The switch stays the only source, and a short comment above it tells the next person that the other side follows along.

The price is that the list is worked out on each read and that its order follows the enum's values rather than something I pick. Both are acceptable: this is a handful of enum members, and a set of services to stop has no meaningful order. The property comment says so, to keep callers from relying on a particular sequence. Enum and StringComparer need the System namespace, so that import comes with the change.

GetUnneededByPbxType is then PbxDependent.Except(GetByPbxType(pbxTypes)). Take one type from the third case and one from the fourth. Today the only thing to be had is Jtapi, Csta, Mitai, exactly as the existing comment describes. With the new method the same input gives Vti and Atpc3, the two PBX-dependent services left over. For a type from the first case, which needs only Atpc3, the answer is Vti, Csta, Jtapi and Mitai, in whatever order the enum produces.

Null needs care. GetByPbxType turns a null array into an empty result, because the foreach throws and the empty catch swallows it, and the existing tests pin that down. If I simply subtracted that empty result, a null input would declare every PBX-dependent service idle, and a caller who acts on it would stop the telephony services of a machine whose configuration merely failed to load. So the new method checks for null first and returns an empty array. An empty, non-null array is different: it says there are no PBX types, and then all five dependent services really are unneeded.

The second overload takes the names installed on the machine. Probably not every installation carries every service, and a caller about to stop things would otherwise have to intersect the lists itself. Windows treats service names as case-insensitive, so an ordinary string comparison could miss a match; the overload compares with StringComparer.OrdinalIgnoreCase. It filters the caller's array rather than the constants, so the names come back in the caller's own spelling and order. With a third-case and a fourth-case type, and an installed list holding Vti's name in lower case, the Database name and some unrelated service, only the lower-case Vti name is returned. A null installed list gives an empty result, in line with the rule that missing knowledge never marks anything as idle.

I considered giving GetByPbxType a flag that inverts its result instead. That would put two opposite meanings behind one method name, and a call ending in a bare true is easy to misread when the outcome decides whether a service is started or stopped. A separate name is clearer, and it leaves the existing signature, order and null behaviour untouched.

Apart from the added code, the header comment and the summary of GetByPbxType should point to the counterpart, since a reader who finds one method will want to know about the other. The body of GetByPbxType gains only the comment above its switch, so current callers get the same arrays as before.

Tests should pin that needed and unneeded services together equal PbxDependent for any set of types and never overlap, that Database is never in PbxDependent, that null types give an empty array while an empty array gives everything in PbxDependent, and that the installed filter ignores case, keeps the caller's spelling and drops names it does not know. Comparisons on the unneeded results should disregard order, except for the installed overload, where the caller's order is part of the behaviour.

@@ -2,8 +2,11 @@
  * Holds the product's Windows service names and chooses which of them a set of PBX types needs.
  * The names live in private static fields exposed through read-only properties. AppSharing is the
  * exception, because it can be replaced at runtime. GetByPbxType walks the given types, appends
- * the services each one needs, and removes duplicates before returning.
+ * the services each one needs, and removes duplicates before returning. GetUnneededByPbxType
+ * answers the opposite question: which of the PBX dependent services none of the given types
+ * needs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -61,6 +64,15 @@
         /// </summary>
         public static string AppSharing { get { return _appSharing; } set { _appSharing = value; } }
         public static string Browser { get { return _browser; } }
+        /// <summary>
+        /// Every service that at least one PBX type needs, each name once. It is worked out from
+        /// GetByPbxType on each read, so its order follows the values of EPbxType. Services
+        /// outside it, such as Database, are never chosen by PBX type.
+        /// </summary>
+        public static string[] PbxDependent
+        {
+            get { return GetByPbxType((EPbxType[])Enum.GetValues(typeof(EPbxType))); }
+        }
         #endregion
 
         #region static public methods
@@ -68,7 +80,8 @@
         /// <summary>
         /// Every type except the two in the first case adds Csta, and unlisted types add Csta
         /// alone. Example: one type from the third case and one from the fourth give Jtapi, Csta,
-        /// Mitai, Csta, which Distinct reduces to Jtapi, Csta, Mitai.
+        /// Mitai, Csta, which Distinct reduces to Jtapi, Csta, Mitai. The PBX dependent services
+        /// that are left over come from GetUnneededByPbxType.
         /// </summary>
         public static string[] GetByPbxType(EPbxType[] pbxTypes)
         {
@@ -79,6 +92,8 @@
                 // empty result.
                 foreach (EPbxType pbxType in pbxTypes)
                 {
+                    // PbxDependent is built from this switch, so a service added to a case here
+                    // is also known to GetUnneededByPbxType.
                     switch (pbxType)
                     {
                         case EPbxType.ASCOTEL:
@@ -111,6 +126,39 @@
             // types come first.
             return servicesName.Distinct().ToArray();
         }
+
+        /// <summary>
+        /// PBX dependent services that none of the given types needs. Example: a type from the
+        /// first case needs only Atpc3, so Vti, Csta, Jtapi and Mitai are unneeded. An empty
+        /// array gives all of PbxDependent, a null array gives an empty result.
+        /// </summary>
+        public static string[] GetUnneededByPbxType(EPbxType[] pbxTypes)
+        {
+            // GetByPbxType returns an empty result for null. Subtracting that would report every
+            // service as unneeded although the types are simply unknown.
+            if (pbxTypes == null)
+            {
+                return new string[0];
+            }
+            return PbxDependent.Except(GetByPbxType(pbxTypes)).ToArray();
+        }
+
+        /// <summary>
+        /// Same as above, limited to the given installed service names. The names are returned in
+        /// the order and spelling of installedServices; a null array gives an empty result.
+        /// </summary>
+        public static string[] GetUnneededByPbxType(EPbxType[] pbxTypes, string[] installedServices)
+        {
+            if (installedServices == null)
+            {
+                return new string[0];
+            }
+            string[] unneeded = GetUnneededByPbxType(pbxTypes);
+            // Windows does not distinguish upper and lower case in service names.
+            return installedServices
+                .Where(name => unneeded.Contains(name, StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+        }
         #endregion
     }
 }
